Two of the business rule tests check an object against its surroundings, but each tries only one setting. The daylighting region test only ever expects the error, so a rule that reported every region would pass it. The accessory test says it depends on the enclosure, yet its catalogue knows a single enclosure, so a rule that ignored the enclosure would pass too. The region test should also cover a sensor missing from the other system, and one reaching both, which must give no error. The accessory test should show the same device accepting different accessories in different enclosures. All present checks must stay.

The daylighting test places a region on processors 8101 and 8201, which the map assigns to systems 81 and 82, and lists the sensor under 8101 alone. It then runs the rule once and asserts `SensorNotInSameGuillverSubsystem`. That is the only outcome it ever asks for. If the rule returned this error for every region with a sensor, the assertion would hold just as well, so the test does not tie the error to the missing system.

The accessory test has a similar hole in a different spot. Its map holds one container, 9301, with device 9302 and accessory 9303. `Select(9303)` has to pass and `Select(9304)` has to throw. A rule that looked up device 9302 in whatever container listed it, without asking which enclosure the device stands in, would give exactly those two answers. The test name promises a check against the enclosure, and the data cannot tell whether that check happens.

In both tests the cure is to vary the surroundings and hold the rest still. For the region this means three sensor placements: 8101 alone, 8201 alone, and both. The first is the present case. The second mirrors it, so that a rule looking only at the region's second processor does not get through. The third is the accepted case, where I expect `Validate` to return null. The captured variable is already a nullable `ValidationError`, so null is probably how the rule says that nothing is wrong, but the first run has to confirm it.

I considered turning the region test into a theory with inline data. The difficulty is the maps: `ObjectToProcessorMap` and `ProcessorToSystemMap` are used as shared state, and a theory would register processors 8101 and 8201 again for each row. Whether they tolerate a repeated entry is something I would have to check first. One fact that registers the processors once and then runs the rule several times avoids the question. A local function also suits this class, because the accessory test already uses `Model` and `Select` in the same way.

The region itself does not change between the cases, so I build it once and list it once under both processors. The local function `ValidateWithSensorOn` builds a new sensor, lists it under the processors it is given, puts a new reference into `sensor1` and returns the rule's result. Each call takes its own sensor id, namely 81_002, 81_003 and 81_004, so no call adds an id that the shared map already holds. Making a new sensor and reference each time is safer than changing the id of an existing sensor, since the reference may well remember the id it was created with.

The processor list arrives as an array, while the present call passes a collection expression to `ObjectToProcessorMap.Add`. I spread the array into a collection expression, so the call does not depend on which collection type the parameter has. The last argument is 8101 for the present sensor, the only processor in its list. I pass the first processor of the list, which gives 8101 for the first and third cases and 8201 for the second.

For the accessory, I add a second container, 9305, which lists the same device 9302 with accessory 9304 alone. After the two existing checks the test gives the same `enclosure` object model 9305 and repeats the selections with the opposite expectations. The device, its parent reference and `Select` all stay as they are, so the enclosure's model is the only thing that can turn the answers around. Building a second enclosure and a second device would also work, but it would need more setup and leave more than one difference between the two halves.

Take accessory 9304 as an example. Under the present lines it is tried once, in enclosure 9301, where device 9302 lists only 9303, and it must throw. Under the new lines it still throws there, and then passes in 9305, while 9303 goes from accepted to refused. For the region, a sensor on 8101 gives the error before and after. A sensor on both 8101 and 8201 is not tried at all today, and is now expected to give null.

One point needs attention on the first run. The region has only `sensor1` filled in. In the accepted case the rule cannot stop at an error, so it probably goes on to any further sensors the region can have, and those have to be harmless when empty. If they are not, the setup needs another field, and the expectation stays the same.

Some wording has to follow. The region test's name speaks only of the error, so I rename it to say that the error comes only when a system is missed, and its opening comment no longer fixes the sensor to 8101. The comments about a map with one entry and about the rule finding model 9301 also stop being accurate once the enclosure's model changes within the test, so both are reworded.

@@ -58,10 +58,10 @@
     }
 
     [Fact]
-    public void A_daylighting_region_whose_sensor_misses_one_of_its_systems_gets_the_error()
+    public void A_daylighting_region_gets_the_error_only_when_its_sensor_misses_one_of_its_systems()
     {
         const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Instance;
-        // The region goes to processors 8101 (system 81) and 8201 (system 82); its sensor only to 8101. The maps hold
+        // The region goes to processors 8101 (system 81) and 8201 (system 82); each case below places its sensor. The maps hold
         // what the project's compile put there, with no project database to load from.
         FieldInfo hash = typeof(ObjectToProcessorMap).GetField("objectToProcessorHash", Instance)!;
         // Keeps the hash the map already holds, or creates an empty one of the field's own type,
@@ -69,26 +69,34 @@
         hash.SetValue(ObjectToProcessorMap.InstanceWithoutLoad, hash.GetValue(ObjectToProcessorMap.InstanceWithoutLoad) ?? Activator.CreateInstance(hash.FieldType));
         ProcessorToSystemMap.InstanceWithoutLoad.AddItemToProcessorToSystemInfos(8101, 1, 81);
         ProcessorToSystemMap.InstanceWithoutLoad.AddItemToProcessorToSystemInfos(8201, 1, 82);
-        var sensor = (Sensor)Activator.CreateInstance(typeof(Sensor), nonPublic: true)!;
-        typeof(DomainObjectBase).GetField("id", Instance)!.SetValue(sensor, 81_002u);
-        typeof(DomainObjectBase).GetField("name", Instance)!.SetValue(sensor, "Window sensor");
-        // The sensor gets an empty parent reference.
-        sensor.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>((DomainObjectBase?)null));
-        // The sensor is listed under processor 8101 only, so only system 81.
-        ObjectToProcessorMap.Add(81_002u, [8101u], 8101u);
         var region = (DaylightingRegion)Activator.CreateInstance(typeof(DaylightingRegion), nonPublic: true)!;
         typeof(DomainObjectBase).GetField("id", Instance)!.SetValue(region, 81_001u);
-        typeof(DaylightingRegion).GetField("sensor1", Instance)!.SetValue(region, new ReferenceLazyLoad<uint, ObjectType, Sensor>(sensor));
-        // The region is listed under both 8101 and 8201, so it spans systems 81 and 82. That gap
-        // is what the rule reports.
+        // The region is listed under both 8101 and 8201, so it spans systems 81 and 82. A sensor
+        // missing from either system is what the rule reports.
         ObjectToProcessorMap.Add(81_001u, [8101u, 8201u], 8101u);
+        // Gives the region a new sensor listed under the given processors and runs the rule. Each call takes
+        // a sensor id of its own, because the processor map is shared between the calls.
+        ValidationError? ValidateWithSensorOn(uint sensorId, params uint[] processors)
+        {
+            var sensor = (Sensor)Activator.CreateInstance(typeof(Sensor), nonPublic: true)!;
+            typeof(DomainObjectBase).GetField("id", Instance)!.SetValue(sensor, sensorId);
+            typeof(DomainObjectBase).GetField("name", Instance)!.SetValue(sensor, "Window sensor");
+            // The sensor gets an empty parent reference.
+            sensor.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>((DomainObjectBase?)null));
+            ObjectToProcessorMap.Add(sensorId, [.. processors], processors[0]);
+            typeof(DaylightingRegion).GetField("sensor1", Instance)!.SetValue(region, new ReferenceLazyLoad<uint, ObjectType, Sensor>(sensor));
 
-        ValidationError? error = null;
-        // The rule runs with Quantum as the product edition, and its result is captured for the
-        // assertion.
-        DefaultValuesTests.InEdition(ProductType.Quantum, () => error = ((IBusinessRule)DaylightingRegionSensorsSpanningMultipleSystem.Create()).Validate(region));
+            ValidationError? error = null;
+            // InEdition sets the product edition for the run, and the rule's result is captured for the caller.
+            DefaultValuesTests.InEdition(ProductType.Quantum, () => error = ((IBusinessRule)DaylightingRegionSensorsSpanningMultipleSystem.Create()).Validate(region));
+            return error;
+        }
 
-        Assert.Equal(BusinessRulesErrorCodeEnum.SensorNotInSameGuillverSubsystem, error!.BusinessRulesErrorCode);
+        // The first sensor misses system 82, the second one system 81.
+        Assert.Equal(BusinessRulesErrorCodeEnum.SensorNotInSameGuillverSubsystem, ValidateWithSensorOn(81_002u, 8101u)!.BusinessRulesErrorCode);
+        Assert.Equal(BusinessRulesErrorCodeEnum.SensorNotInSameGuillverSubsystem, ValidateWithSensorOn(81_003u, 8201u)!.BusinessRulesErrorCode);
+        // A sensor that reaches both systems leaves nothing to report.
+        Assert.Null(ValidateWithSensorOn(81_004u, 8101u, 8201u));
     }
 
     [Fact]
@@ -106,22 +114,31 @@
         // The catalogue lets device model 9302 in enclosure model 9301 take accessory 9303 alone.
         object controller = ModelInfoController.GetController();
         object catalogue = controller.GetType().GetProperty("InternalInstance", Instance)!.GetValue(controller)!;
-        // This replaces the catalogue's whole container-to-device-to-accessory map with one entry:
-        // enclosure 9301, device 9302, accessory 9303.
+        // This replaces the catalogue's whole container-to-device-to-accessory map with two entries. Both list
+        // device 9302, which takes accessory 9303 in enclosure 9301 and accessory 9304 in enclosure 9305.
         catalogue.GetType().GetField("containerInfoToDeviceInfoToAccessoryInfoMap", Instance)!.SetValue(catalogue,
-            new Dictionary<uint, IDictionary<uint, List<uint?>>> { [9301] = new Dictionary<uint, List<uint?>> { [9302] = [9303] } });
+            new Dictionary<uint, IDictionary<uint, List<uint?>>>
+            {
+                [9301] = new Dictionary<uint, List<uint?>> { [9302] = [9303] },
+                [9305] = new Dictionary<uint, List<uint?>> { [9302] = [9304] }
+            });
         var enclosure = (Enclosure)Activator.CreateInstance(typeof(Enclosure), nonPublic: true)!;
         typeof(Enclosure).GetField("modelInfo", Instance)!.SetValue(enclosure, Model(9301));
         // EnclosureDevice registers the accessory rule on SelectedAccessory in its static constructor.
         var device = (EnclosureDevice)Activator.CreateInstance(typeof(EnclosureDevice), nonPublic: true)!;
         typeof(DomainDeviceBase).GetField("modelInfo", Instance)!.SetValue(device, Model(9302));
-        // The enclosure becomes the device's parent, which is where the rule finds model 9301.
+        // The enclosure becomes the device's parent, which is where the rule finds the enclosure's model.
         device.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(enclosure));
         void Select(uint accessory) => BusinessRuleManager.Instance.PreValidate(typeof(EnclosureDevice), device, "SelectedAccessory", Model(accessory), typeof(IsAccessoryOfDeviceCompatibleWithParentDeviceGroup));
 
         Select(9303);
         // Accessory 9304 is not listed for device 9302 in enclosure 9301.
         Assert.Throws<PreValidationException>(() => Select(9304));
+
+        // With enclosure model 9305 around the same device, the two accessories change places.
+        typeof(Enclosure).GetField("modelInfo", Instance)!.SetValue(enclosure, Model(9305));
+        Select(9304);
+        Assert.Throws<PreValidationException>(() => Select(9303));
     }
 
     [Fact]
